The minion tests accept too much. Any of the three death animations passes for any blow, only the killed kind's own mission counter is read, and only the cart minion is beaten again after a level restart.

A stomp should be told apart from a ground attack, and a death should count for its own kind's mission and no other. Every blow that kills should work again after a restart. A beaten minion should neither hurt the hero as he passes nor count twice, a second minion further on should stay untouched, and a minion that hits the hero should survive it. Existing checks stay.

The minion theory waits on one expression that joins "Dead Front", "Dead Back" and "Dead Jump" with or, stores the result in `dead`, and compares only that with `dies`. Which bool went up is lost at that point. If a stomped WimpyEnemy raised "Dead Front", the row would still pass, although the wrong animation would be on screen.

The counter check has a similar hole. A conditional picks one counter by kind, and only that one is compared with 1 or 0. Take the row HelmetEnemy, stomp false, dies true. Suppose the death raises `total_helmet_for_mission` to 1 and, by mistake, `total_wimpies_for_mission` to 1 as well. Under the present lines `count` is the helmet value, 1, and the row passes. With all three counters read, the wimpy one is expected to be 0, and the row fails on exactly the fault that matters to someone playing for missions.

The restart test covers a single pairing, ShieldEnemy under a stomp. It is a good test, because the counter has to read 1 and then 2, so a minion that stays dead cannot satisfy it. But each kind is its own script type, so a reset that works for the cart minion probably says little about the other two. I want that loop to run for every blow that kills: WimpyEnemy by either, HelmetEnemy by the ground attack, ShieldEnemy by the stomp.

Two situations are not pinned by these minion tests at all. The theory's death checks are made at the moment the minion falls, so nothing there shows that the hero can run on past it with his armour intact and without a second count. And each of these levels holds one minion, so a death that leaked to another minion through shared state would go unnoticed. Both are ordinary moments of a run, and both deserve a case of their own.

The awkward part is that `Minion` hands back a bare `Animator`. Every test that cares how the minion died has to spell out bool names, and a test that places the minion somewhere else has to work out the jump and attack points by hand. I prefer to return a small object that knows where the minion stands and answers three questions: stomped, struck, or dead at all. `Dead` is simply either of the other two, so the theory still waits on the same three bools as before.

I consider leaving the return type alone and adding static functions that take the `Animator`. That separates the deaths, but the position would still travel as a second argument through every helper. Adding a column to the theory with the expected bool is another option, yet the column would only repeat what `stomp` already says. Deriving the expectation from `stomp && dies` and `!stomp && dies` keeps the six rows as they are.

For a ground attack I accept either "Dead Front" or "Dead Back". Which of the two applies probably depends on the side the blow comes from, and the helper's comment only says that the minion faces right. Guessing a side would pin something I have not established. The line worth drawing is between those two and "Dead Jump".

The approach to the minion moves into one shared step. For a minion at 6 the stomp still jumps at 3 and the ground attack still starts once the hero reaches 3.5, with the same two-second bound, because the step works from 3 and 2.5 units short of the minion. The one new thing is a check that the minion is not already dead, made at 3.5 for the attack and at 2 for the stomp. I make it before the jump rather than after, since how many frames `JumpAt` consumes is not something I want the check to depend on.

That check is what gives the restart loop its extra edge. On the second pass it says outright that the minion is alive again as the hero comes near, instead of leaving it to be inferred from the counter. I place it on the approach rather than straight after `PrepareStartLevel`, so it does not demand that the animator is cleared within the same call.

The ground attack needs one more step when a test carries on after the kill. The test plays the Animator states itself, so after a struck death I cross-fade back to "Running", as the combo tests do when they leave an attack. A stomp needs nothing of the kind, so the sequence for the ShieldEnemy row stays close to what it is today: beat, count, half a second, restart, hero back at the origin. The level now tracks the wimpy and helmet missions too, and their counters must read 0 there.

For the run past the fallen minion, the hero has to get two units beyond it within two seconds. Then he must still be armoured and alive, the score intact, and the kind's counter still 1. I also require that the other sort of death has not been raised on the way through. I do not demand that the original death bool is still set by then, because the script may legitimately lower it once the animation has started.

For the second minion I put a bystander at 16, ten units beyond the first. The interesting rows are those where both are of the same kind, because there a leaked death would push one counter to 2 and not merely raise a stray bool. The mixed rows catch a leak across kinds. After the kill I let 0.3 seconds pass so that a late death can show. The theory expects a bounce speed below 10, so the hero should still be well short of the bystander.

The armour test gains the opposite statement. A minion that takes the armour, and later the life, has won both contacts, so it must not be marked dead after either. At present that test throws the return value of `Minion` away and never looks. Keeping it costs one local and two assertions, and the existing checks on armour, score and the naked counter stay as they are.

What I still have to confirm is the game's side of the new expectations: that a stomped WimpyEnemy uses "Dead Jump" as the cart minion does, and that the wimpy and helmet counters survive a restart as the cart counter does. Both follow the pattern the existing tests set. If one fails, it has found either a real fault or a rule worth writing down, and the message will point at the specific bool or counter. The header and theory comments change along with this, since they describe what `Minion` does and what a row promises.

@@ -3,9 +3,10 @@
  * builds a level with TestLevel, advances time with EngineHost frames or seconds, and enters
  * Animator states or fires clip events by hand. Its assertions read the hero's Animator bools,
  * AnimationController's attack ID, the physics flags and the GameManager singleton, so the order
- * of a press, the next Frame and the cross-fade matters. Minion builds an enemy hierarchy and sets
- * its public fields by reflection. All tests share the "Game" collection, so they run one at a
- * time against the same singletons.
+ * of a press, the next Frame and the cross-fade matters. Minion builds an enemy hierarchy, sets its
+ * public fields by reflection and returns a MinionRig, which tells a stomp from a ground attack.
+ * Deal throws either blow at it, and AssertCounted reads the three minion counters together. All
+ * tests share the "Game" collection, so they run one at a time against the same singletons.
  */
 using System.Reflection;
 using UnityEngine;
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// Rows read as kind, stomp, dies. WimpyEnemy dies to either blow, HelmetEnemy only to the
-    /// ground attack, and ShieldEnemy only to the stomp.
+    /// ground attack, and ShieldEnemy only to the stomp. A stomp must show as Dead Jump and a ground
+    /// attack as Dead Front or Dead Back, and a death counts for no mission but its own kind's.
     /// </summary>
     [Theory]
     [InlineData(typeof(WimpyEnemy), false, true)]
@@ -151,31 +153,22 @@
     [InlineData(typeof(ShieldEnemy), true, true)]
     public void EachMinionDiesOnlyToItsBlowAndCountsForItsMission(System.Type kind, bool stomp, bool dies)
     {
-        // All three mission types are passed, so the wimpy, helmet and cart counters read at the
-        // end are tracked in this level.
-        using (TestLevel level = new TestLevel(Vector3.zero, Beat_X_wimpy_minions, Beat_X_helmet_minions, Jump_Over_X_cart_minions).Play())
-        {
-            // The minion stands at x = 6. The stomp jumps at x = 3, and the ground attack waits
-            // until the hero reaches 3.5, which is 2.5 units short of it.
-            Animator minion = Minion(level, kind, 6f);
-            if (stomp)
-            {
-                level.JumpAt(3f);
-            }
-            else
-            {
-                Assert.True(TestLevel.RunUntil(() => level.HeroAt.x >= 3.5f, 2f));
-                level.Attack();
-            }
-            bool dead = false;
+        using (TestLevel level = MinionLevel())
+        {
+            // The minion stands at x = 6, so Deal jumps at x = 3 for the stomp and attacks from
+            // 3.5 otherwise.
+            MinionRig minion = Minion(level, kind, 6f);
+            Deal(level, minion, stomp);
             // The wait ends on any death bool, or when the hero loses his armour, which is what a
-            // surviving minion does when it reaches him. The assignment inside the lambda keeps
-            // the result of the last check. Example: for HelmetEnemy with a stomp, the minion
-            // survives and hits him, so dead stays false and Armored turns false, matching dies =
-            // false.
-            TestLevel.RunUntil(() => (dead = minion.GetBool("Dead Front") || minion.GetBool("Dead Back") || minion.GetBool("Dead Jump")) || !GameManager.Instance.Armored, 2f);
-
-            Assert.Equal(dies, dead);
+            // surviving minion does when it reaches him. Example: for HelmetEnemy with a stomp,
+            // the minion survives and hits him, so Dead stays false and Armored turns false,
+            // matching dies = false.
+            TestLevel.RunUntil(() => minion.Dead || !GameManager.Instance.Armored, 2f);
+
+            Assert.Equal(dies, minion.Dead);
+            // The death has to be the one that belongs to the blow, and never both at once.
+            Assert.Equal(dies && stomp, minion.Stomped);
+            Assert.Equal(dies && !stomp, minion.Struck);
             Assert.Equal(dies, GameManager.Instance.Armored);
             Assert.Equal(dies, level.Manager.Score.Intact);
             Assert.Equal(dies && stomp, level.Animator.GetBool("JumpOnEmemy"));
@@ -185,28 +178,31 @@
                 Assert.InRange(level.Hero.rigidbody.velocity.x, 5f, 10f);
                 Assert.InRange(level.Hero.rigidbody.velocity.y, 5f, 10f);
             }
-            MissionsProgresionData counted = level.Counters;
-            // Any kind that is neither WimpyEnemy nor HelmetEnemy reads the cart-jump counter, so
-            // the ShieldEnemy rows check total_cart_jumps_for_mission.
-            int count = kind == typeof(WimpyEnemy) ? counted.total_wimpies_for_mission : kind == typeof(HelmetEnemy) ? counted.total_helmet_for_mission : counted.total_cart_jumps_for_mission;
-            Assert.Equal(dies ? 1 : 0, count);
-        }
-    }
-
-    [Fact]
-    public void TheCartMinionCanBeStompedAgainAfterTheLevelStartsAgain()
-    {
-        using (TestLevel level = new TestLevel(Vector3.zero, Jump_Over_X_cart_minions).Play())
-        {
-            Animator minion = Minion(level, typeof(ShieldEnemy), 6f);
-            // The counter reads 1 after the first stomp and 2 after the second. PrepareStartLevel
-            // brings the minion back but leaves total_cart_jumps_for_mission counting, and the
-            // hero is put back at the origin by hand.
+            AssertCounted(level, kind, dies ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Rows read as kind, stomp, and hold every blow that kills.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(WimpyEnemy), false)]
+    [InlineData(typeof(WimpyEnemy), true)]
+    [InlineData(typeof(HelmetEnemy), false)]
+    [InlineData(typeof(ShieldEnemy), true)]
+    public void AMinionCanBeBeatenAgainAfterTheLevelStartsAgain(System.Type kind, bool stomp)
+    {
+        using (TestLevel level = MinionLevel())
+        {
+            MinionRig minion = Minion(level, kind, 6f);
+            // The kind's counter reads 1 after the first death and 2 after the second.
+            // PrepareStartLevel brings the minion back but leaves the counter running, and the
+            // hero is put back at the origin by hand. On the second run Deal checks that the
+            // minion is alive again before it strikes.
             for (int run = 1; run <= 2; run++)
             {
-                level.JumpAt(3f);
-                Assert.True(TestLevel.RunUntil(() => minion.GetBool("Dead Jump"), 2f));
-                Assert.Equal(run, level.Counters.total_cart_jumps_for_mission);
+                Beat(level, minion, stomp);
+                AssertCounted(level, kind, run);
                 EngineHost.RunSeconds(0.5f);
                 level.Manager.PrepareStartLevel();
                 level.Hero.transform.position = Vector3.zero;
@@ -214,6 +210,55 @@
         }
     }
 
+    /// <summary>
+    /// Rows read as kind, stomp, and hold every blow that kills.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(WimpyEnemy), false)]
+    [InlineData(typeof(WimpyEnemy), true)]
+    [InlineData(typeof(HelmetEnemy), false)]
+    [InlineData(typeof(ShieldEnemy), true)]
+    public void ABeatenMinionNeitherHurtsTheHeroNorCountsAgain(System.Type kind, bool stomp)
+    {
+        using (TestLevel level = MinionLevel())
+        {
+            MinionRig minion = Minion(level, kind, 6f);
+            Beat(level, minion, stomp);
+            // The hero carries on past the place where the minion fell, to two units beyond it.
+            Assert.True(TestLevel.RunUntil(() => level.HeroAt.x >= minion.X + 2f, 2f));
+            Assert.True(GameManager.Instance.Armored);
+            Assert.True(level.Manager.IsPlayerAlive());
+            Assert.True(level.Manager.Score.Intact);
+            AssertCounted(level, kind, 1);
+            // Passing through its boxes must not kill it a second time in the other way.
+            Assert.False(stomp ? minion.Struck : minion.Stomped);
+        }
+    }
+
+    /// <summary>
+    /// Rows read as kind, stomp, bystander. Where both minions are of one kind, a death that
+    /// spread to the bystander would also raise that kind's counter to 2.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(WimpyEnemy), false, typeof(WimpyEnemy))]
+    [InlineData(typeof(WimpyEnemy), true, typeof(HelmetEnemy))]
+    [InlineData(typeof(HelmetEnemy), false, typeof(WimpyEnemy))]
+    [InlineData(typeof(ShieldEnemy), true, typeof(ShieldEnemy))]
+    public void ABlowFellsOnlyTheMinionItLandsOn(System.Type kind, bool stomp, System.Type bystander)
+    {
+        using (TestLevel level = MinionLevel())
+        {
+            MinionRig minion = Minion(level, kind, 6f);
+            MinionRig other = Minion(level, bystander, 16f);
+            Beat(level, minion, stomp);
+            // The 0.3 s lets a late death show, and ends before the hero gets to the bystander.
+            EngineHost.RunSeconds(0.3f);
+            Assert.False(other.Dead);
+            Assert.True(GameManager.Instance.Armored);
+            AssertCounted(level, kind, 1);
+        }
+    }
+
     [Fact]
     public void MinionThatReachesTheHeroTakesHisArmourThenHisLife()
     {
@@ -221,7 +266,7 @@
         // at 6 meets the hero without any blow being thrown.
         using (TestLevel level = new TestLevel(Vector3.zero, Get_naked_X_times).Play())
         {
-            Minion(level, typeof(WimpyEnemy), 6f);
+            MinionRig minion = Minion(level, typeof(WimpyEnemy), 6f);
             Assert.True(TestLevel.RunUntil(() => !GameManager.Instance.Armored, 2f));
             float hitAt = level.HeroAt.x;
             EngineHost.RunSeconds(0.3f);
@@ -233,6 +278,8 @@
             Assert.True(level.Hero.armorBreakable.gameObject.activeSelf);
             Assert.False(level.Manager.Score.Intact);
             Assert.Equal(1, level.Counters.total_get_naked_for_mission);
+            // The minion won this contact, so it must not be marked dead by it.
+            Assert.False(minion.Dead);
 
             // The hit clip's end gives control back, and the hero runs into the minion again once it can attack again
             // (a second after its first), without armour.
@@ -245,6 +292,7 @@
             Assert.True(level.Animator.GetBool("Dead"));
             Assert.True(TestLevel.RunUntil(() => level.Hero.IsDead(), 2.5f));
             Assert.True(level.Camera.GetPerseus_is_dead());
+            Assert.False(minion.Dead);
         }
     }
 
@@ -285,12 +333,57 @@
         }
     }
 
+    // A running level with all three minion missions, so the wimpy, helmet and cart counters are tracked.
+    static TestLevel MinionLevel()
+    {
+        return new TestLevel(Vector3.zero, Beat_X_wimpy_minions, Beat_X_helmet_minions, Jump_Over_X_cart_minions).Play();
+    }
+
+    // Brings the hero up to a living minion and throws the stomp or the ground attack at it, without waiting for
+    // the outcome.
+    static void Deal(TestLevel level, MinionRig minion, bool stomp)
+    {
+        // The stomp jumps 3 units short of the minion, so its check is made a unit earlier. The
+        // ground attack is thrown from 2.5 units short, right after the check.
+        float reach = stomp ? 4f : 2.5f;
+        Assert.True(TestLevel.RunUntil(() => level.HeroAt.x >= minion.X - reach, 2f));
+        Assert.False(minion.Dead);
+        if (stomp)
+        {
+            level.JumpAt(minion.X - 3f);
+        }
+        else
+        {
+            level.Attack();
+        }
+    }
+
+    // Deals a blow that must kill, waits for the death that belongs to it and leaves the hero running on.
+    static void Beat(TestLevel level, MinionRig minion, bool stomp)
+    {
+        Deal(level, minion, stomp);
+        Assert.True(TestLevel.RunUntil(() => stomp ? minion.Stomped : minion.Struck, 2f));
+        if (!stomp)
+        {
+            level.Animator.CrossFade("Running", 0.1f);
+        }
+    }
+
+    // The kind's own counter holds its deaths, and the counters of the other two kinds stay at zero.
+    static void AssertCounted(TestLevel level, System.Type kind, int deaths)
+    {
+        MissionsProgresionData counted = level.Counters;
+        Assert.Equal(kind == typeof(WimpyEnemy) ? deaths : 0, counted.total_wimpies_for_mission);
+        Assert.Equal(kind == typeof(HelmetEnemy) ? deaths : 0, counted.total_helmet_for_mission);
+        Assert.Equal(kind == typeof(ShieldEnemy) ? deaths : 0, counted.total_cart_jumps_for_mission);
+    }
+
     // A minion as its prefab holds it: a parent, the script's object with body and weak-spot boxes, the culling
     // child, the animated model and the effect spots. It faces right at x.
-    static Animator Minion(TestLevel level, System.Type kind, float x)
-    {
-        // The model's Animator is captured out of the Construct callback and returned, so tests
-        // can read the minion's death bools.
+    static MinionRig Minion(TestLevel level, System.Type kind, float x)
+    {
+        // The model's Animator is captured out of the Construct callback and handed to the
+        // MinionRig, through which tests read the minion's death bools.
         Animator model = null;
         EngineHost.Construct(() =>
         {
@@ -322,6 +415,35 @@
             }
             TestLevel.Fill(enemy, level.Fx, TestLevel.Child(logic, "Effect", Vector3.zero));
         });
-        return model;
+        return new MinionRig(x, model);
+    }
+
+    // A minion standing at X, with its deaths told apart by the bools of its model.
+    class MinionRig
+    {
+        public readonly float X;
+        readonly Animator model;
+
+        public MinionRig(float x, Animator model)
+        {
+            X = x;
+            this.model = model;
+        }
+
+        public bool Stomped
+        {
+            get { return model.GetBool("Dead Jump"); }
+        }
+
+        // The ground attack may throw the minion either way.
+        public bool Struck
+        {
+            get { return model.GetBool("Dead Front") || model.GetBool("Dead Back"); }
+        }
+
+        public bool Dead
+        {
+            get { return Stomped || Struck; }
+        }
     }
 }
